The drive screen can only be driven by touch, mouse or gaze. Drive buttons act on mouse press and lift, not on Click, so even a focused button does nothing from the keyboard. Carers, testers, and users of keyboard-emulating switches cannot drive at all.

The numeric keypad should work as the 3×3 drive grid, and the arrow keys as forward, reverse, left and right. Keys should behave exactly like the buttons they stand for:
- A key press is a button press, and its lift is a button lift.
- Keys do nothing for buttons the current layout or mode hides.
- A key held while the window loses focus must not leave the drive running.

Today every drive button's command starts in AddButton. Each button gets PreviewMouseLeftButtonDown, which calls Execute with the button's DriveState. It also gets PreviewMouseLeftButtonUp and a MouseLeave check, which both call Release. Nothing listens for keys anywhere in the window. A drive button that has keyboard focus would raise Click on Space or Enter, but no handler hangs on Click. The keyboard therefore sends no drive command at all. At most the arrows move focus between buttons. For switch users whose hardware sends keystrokes, and for anyone testing without touch or a tracker, the drive screen is unusable.

I want keys to be a second way of pressing the same buttons, not a separate control path. So a key press goes through Execute(state) and a key lift goes through Release(state), exactly as the mouse handlers do. This keeps every existing rule in one place:
- _state still records the last command.
- Only the key or button that set a command can release it.
- Momentary stops on lift.
- Semi_Latched keeps Forward and Reverse.
- ADT and Hidden send nothing on lift.
- App.ActionTaken is still counted once per press, through Execute's byUser default.

For the mapping I use a static Dictionary from Key to DriveState, which needs System.Collections.Generic imported. The numeric keypad mirrors the grid as TopForward9 lays it out:
- NumPad7, 8 and 9 are ForwardLeft, Forward and ForwardRight.
- NumPad4, 5 and 6 are Left, Stop and Right.
- NumPad1, 2 and 3 are ReverseLeft, Reverse and ReverseRight.

The arrows add the four plain directions. Up and Down are Forward and Reverse, and Left and Right are the turns. With NumLock off the keypad reports navigation keys instead. Apart from the four arrows, which are already mapped, I leave those unmapped rather than guess, because Home or PageUp could mean something else to a user.

Keys should never offer more than the screen offers. BuildDriveButtons builds different sets per layout:
- Low6 has no reverse buttons.
- Peds3 can drop Stop, the turns or Forward depending on PedsLayout.
- An unknown layout builds nothing.

Rather than duplicate that switch, I ask the grid itself. A small helper looks through DriveGrid.Children for a Button whose Tag equals the state, and the key acts only if one exists. Because BuildDriveButtons clears and refills the grid on every Build, this follows the settings dialog automatically. The Tag holds a boxed DriveState, which is why the comparison uses Equals and not reference equality.

Hidden needs its own check. In Hidden mode BuildDriveButtons still creates the buttons and only sets DriveGrid.Visibility to Hidden, so the helper alone would find them. Hidden mode means the user drives some other way, so I refuse keys when _driveMode is Hidden. Release already sends nothing in Hidden, so the lift side needs no extra guard.

I subscribe PreviewKeyDown and PreviewKeyUp on the window in the constructor, next to Loaded and Closing. The preview versions run before a focused button or WPF's directional navigation sees the key. I mark any mapped key as handled even when it sends nothing, so pressing Down in Low6 does not quietly move focus around the grid. Keys outside the map are left alone, so the settings button and mode button keep their normal keyboard behaviour. The settings dialog is modal and owned by this window, so keys typed there never reach these handlers.

A held key repeats KeyDown with IsRepeat set, while a held button presses only once. Without a check, each repeat would call Execute again, resend the command and count another user action through App.ActionTaken. So repeats are handled and then ignored.

The risky case is the lift that never arrives. A mouse that slides off a held button is covered by MouseLeave. A key held while the user switches windows, or while another window takes focus, sends its KeyUp elsewhere. In Momentary mode the chair would then keep going. To cover this I remember the state the held key sent in a nullable DriveState field. KeyUp clears it when that key comes up. A Deactivated handler calls Release with it and clears it. Going through Release rather than forcing Stop keeps the semantics the same as a lift: Semi_Latched Forward keeps running, as it would if the key were let go.

Opening settings also deactivates the window, but SettingsButton_Click has already run Execute(DriveState.Stop, false), so _state is Stop. Release then returns at its first test, and the handler does nothing harmful.

Walking a first example through, take TopForward9 in Momentary mode with the Up arrow. Today the press does nothing to the drive, and the action text stays at ActionIdle. With the new handlers, the key-down maps Up to Forward, finds the Forward button in the grid, and records Forward as the held state. It then calls Execute(Forward), which calls _drive.Forward(), sets _state to Forward and shows Forward's display name. The repeats that follow are swallowed. On key-up Release(Forward) sees _state equal to Forward in Momentary mode and calls Execute(DriveState.Stop). If the user instead presses Alt+Tab with Up still down, Deactivated releases Forward and the drive stops the same way.

A second example is Low6 with NumPad2. Today nothing happens. With the new handlers the key is mapped to Reverse, but Low6 only adds the forward and turn rows, so the helper finds no Reverse button. The key is marked handled and sends nothing. The release then reaches Release(Reverse), which returns because _state is not Reverse. In Peds3 with PedsLayout.Forward, only NumPad8 and Up do anything. NumPad5 works only in ForwardRightLeft, where the Stop button labelled ActionPaused exists.

Overlapping keys behave sensibly. Holding Up and then pressing NumPad5 sends Stop and records Stop as the held state. Up's later lift calls Release(Forward), which does nothing because _state is Stop. Two keys for the same state, such as Up and NumPad8, share one state. Whichever comes up first releases it, just as two fingers on one button would. After closing, _drive is null and Execute returns at once, so a late key sends nothing.

Beyond the new handlers and fields, two comments become incomplete and need mending:
- The file's opening summary says drive commands come from pressing buttons; it should now mention keys and their release on focus loss.
- Release's summary speaks only of a drive button coming up; a key lift now reaches it too.

Everything callers rely on stays as it is. The constructor signature, MainWindow_Loaded, MainWindow_Closing, the _drive field and Close() are unchanged, so closing the main window from the settings dialog and using it as a dialog owner both behave as before.

Tests should pin down several behaviours:
- Each keypad key drives its grid position and each arrow its direction.
- A key for an absent button sends nothing and leaves focus where it was.
- Keys are ignored entirely in Hidden mode.
- Auto-repeat sends one command and counts one action.
- Key lift obeys Momentary, Semi_Latched and ADT exactly as a button lift does.
- Deactivation with a key held in Momentary mode sends Stop.
- Deactivation with no key held, or after the settings button has stopped the drive, sends nothing.

@@ -3,10 +3,13 @@
  * and camera from saved settings, starts a gaze pointer and connects. Pressing a drive button
  * sends the matching command through Execute. When the button is let go, Release decides from the
  * drive mode whether to send Stop. _state records the last command, so only the button that set it
- * can stop it. Build fills _settings and _driveMode, which GazeClickParametersFor, the button
+ * can stop it. The numeric keypad and the arrow keys act as the drive buttons the layout shows:
+ * a key press is a button press, and its lift, or the window losing focus while it is held, is a
+ * release. Build fills _settings and _driveMode, which GazeClickParametersFor, the button and key
  * handlers and the metrics handler all read, so Build has to run before any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -56,6 +59,27 @@
         };
 
         /// <summary>
+        /// Keyboard keys that work like drive buttons. The numeric keypad follows the 3×3 grid as
+        /// TopForward9 lays it out, and the arrows give the four plain directions.
+        /// </summary>
+        private static readonly Dictionary<Key, DriveState> DriveKeys = new Dictionary<Key, DriveState>
+        {
+            { Key.NumPad7, DriveState.ForwardLeft },
+            { Key.NumPad8, DriveState.Forward },
+            { Key.NumPad9, DriveState.ForwardRight },
+            { Key.NumPad4, DriveState.Left },
+            { Key.NumPad5, DriveState.Stop },
+            { Key.NumPad6, DriveState.Right },
+            { Key.NumPad1, DriveState.ReverseLeft },
+            { Key.NumPad2, DriveState.Reverse },
+            { Key.NumPad3, DriveState.ReverseRight },
+            { Key.Up, DriveState.Forward },
+            { Key.Down, DriveState.Reverse },
+            { Key.Left, DriveState.Left },
+            { Key.Right, DriveState.Right }
+        };
+
+        /// <summary>
         /// Set in Loaded and set back to null in Closing. Execute and the handlers test it for
         /// null, so input that arrives after closing sends nothing.
         /// </summary>
@@ -73,6 +97,11 @@
         /// ends while the window is already shutting down.
         /// </summary>
         private bool _closing;
+        /// <summary>
+        /// The command the held drive key sent, or null when no drive key is held. Deactivated
+        /// releases it, because the key's lift then goes to another window.
+        /// </summary>
+        private DriveState? _keyState;
 
         public MainWindow()
         {
@@ -80,6 +109,9 @@
             GazeDelay.SetGazeSlow(ModeButton, true);
             Loaded += MainWindow_Loaded;
             Closing += MainWindow_Closing;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
+            PreviewKeyUp += MainWindow_PreviewKeyUp;
+            Deactivated += MainWindow_Deactivated;
         }
 
         private async void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -319,8 +351,8 @@
         }
 
         /// <summary>
-        /// A drive button comes up: momentary commands stop; semi-latched keeps forward and
-        /// reverse; the ADT board decides itself.
+        /// A drive button or its key comes up: momentary commands stop; semi-latched keeps forward
+        /// and reverse; the ADT board decides itself.
         /// </summary>
         private void Release(DriveState state)
         {
@@ -360,6 +392,51 @@
                 App.ActionTaken();
             ActionText.Text = state == DriveState.Stop ? Localization.Resources.ActionIdle : state.GetDisplayName();
         }
+
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!DriveKeys.TryGetValue(e.Key, out var state))
+                return;
+            // A drive key never moves focus between the buttons, even when it sends nothing.
+            e.Handled = true;
+            // Holding a key repeats KeyDown; only the first press commands the drive, as a held
+            // button presses once.
+            if (e.IsRepeat)
+                return;
+            // Keys follow the buttons: hidden buttons take no keys, and a key whose button the
+            // layout leaves out sends nothing.
+            if (_driveMode == DriveMode.Hidden || !HasDriveButton(state))
+                return;
+            _keyState = state;
+            Execute(state);
+        }
+
+        private void MainWindow_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (!DriveKeys.TryGetValue(e.Key, out var state))
+                return;
+            e.Handled = true;
+            if (_keyState == state)
+                _keyState = null;
+            Release(state);
+        }
+
+        private void MainWindow_Deactivated(object sender, EventArgs e)
+        {
+            // Losing focus counts as lifting the held key, as sliding off a held button does.
+            if (_keyState == null)
+                return;
+            var state = _keyState.Value;
+            _keyState = null;
+            Release(state);
+        }
+
+        /// <summary>
+        /// Whether the current layout has a button for the state. The grid is rebuilt by every
+        /// Build, so this follows the settings.
+        /// </summary>
+        private bool HasDriveButton(DriveState state) =>
+            DriveGrid.Children.OfType<Button>().Any(b => Equals(b.Tag, state));
 
         private void ModeButton_Click(object sender, RoutedEventArgs e)
         {
